Both BSON samples read the bytes back into a new model but only log its StringValue. That value is the same in both methods. So nothing shows whether the float, int, list and enum values survived the round trip, and the second sample's different values are never checked. After reading back, each sample should confirm the result matches what was written and warn visibly when it does not.

Each method builds a JNSimpleObjectModel, serializes it through a BsonWriter into a MemoryStream, takes the bytes with ToArray, and deserializes them with a BsonReader. If the result is not null, the only check is Debug.Log(result.StringValue). Both models use "Simple Object" as the string, so both methods print the same line. SampleWithOtherValues exists to exercise different values (FloatValue 404 and an IntList of 4, 7, 87, 95), yet a lost or changed float, list element or enum value would go unnoticed. A sample that claims a round trip should show that the round trip held.

I want a field-by-field comparison between the model that was written (value) and the model that was read (result), with a warning when they differ. I will put it in one private static helper, RoundTripMatches, and call it from both methods right after the existing StringValue log. The two methods are otherwise duplicates, and I could fold them into one shared routine that takes a model. That is a larger restructuring than this feature needs and would change the shape of the public samples. A helper used from both places keeps the existing log and order exactly as they are. I use Debug.LogWarning from UnityEngine, which the file already imports, so a mismatch stands out in the console without turning the sample into an exception path.

The helper compares IntValue, FloatValue, StringValue and ObjectType directly, then compares IntList by count and element by element. I use a plain loop rather than pulling in System.Linq for SequenceEqual. A null IntList on either side counts as a match only if both are null; otherwise indexing would throw.

FloatValue needs care. BSON has no single-precision type, so the float is probably written as a double and narrowed back to float on read. Widening a float to double and narrowing it again gives back the same float, so exact equality is correct here and no tolerance is needed. The null guard on result stays. A null result still logs nothing, as today, and the comparison only runs inside that guard. I adjust the comment on the first method so it says the guard covers the comparison as well as the log.

For the first sample, value has IntValue 5, FloatValue 4.98f and IntList 4, 7, 25, 34. Today the console shows the Base64 string and then "Simple Object". With the change it shows the same two lines and no warning, because every field comes back equal. For the second sample, FloatValue 404 and IntList 4, 7, 87, 95 also come back unchanged, so the output is again the two lines with no warning. If a field ever came back different, the extra line "BSON round trip did not preserve the model values." would follow the string. A test should pin down that both samples produce no warning, and that RoundTripMatches returns false when a single list element or the float differs, and when exactly one side's IntList is null.

@@ -61,10 +61,14 @@
 						result = b_sz.Deserialize<JNSimpleObjectModel>(reader);
 					}
 				}
-				// Deserialize can yield null, so the log is guarded.
+				// Deserialize can yield null, so the log and the comparison are guarded.
 				if (result != null)
 				{
 					Debug.Log(result.StringValue);
+					if (!RoundTripMatches(value, result))
+					{
+						Debug.LogWarning("BSON round trip did not preserve the model values.");
+					}
 				}
 			}
 		}
@@ -110,8 +114,39 @@
 				if (result != null)
 				{
 					Debug.Log(result.StringValue);
+					if (!RoundTripMatches(value, result))
+					{
+						Debug.LogWarning("BSON round trip did not preserve the model values.");
+					}
 				}
 			}
 		}
+
+		private static bool RoundTripMatches(JNSimpleObjectModel expected, JNSimpleObjectModel actual)
+		{
+			if (expected.IntValue != actual.IntValue
+				|| expected.FloatValue != actual.FloatValue
+				|| expected.StringValue != actual.StringValue
+				|| expected.ObjectType != actual.ObjectType)
+			{
+				return false;
+			}
+			if (expected.IntList == null || actual.IntList == null)
+			{
+				return expected.IntList == actual.IntList;
+			}
+			if (expected.IntList.Count != actual.IntList.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < expected.IntList.Count; i++)
+			{
+				if (expected.IntList[i] != actual.IntList[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
